The map tests cover only the default 3025 view and one path through each input. Nothing checks:
- what the 2830 era shows per system: owner, coordinates, wiki path, colour and label;
- that a valid HTML faction colour is applied and not logged as wrong;
- that dragging still matches the cursor after zooming, or moves the camera vertically;
- that dragging works again once the pointer leaves the UI;
- that a second click replaces the panel and the link follows it;
- that inputs other than escape leave the application running.

Extend the suite so these behaviours are pinned down.

The suite builds a small world in `Start`. Alpha, Beta and Gamma are loaded with two eras, 2830 and 3025, and a faction file in which Reds takes its colour from `redsColour`. The tests then drive the map through `Map.Step` lines such as "slider 0", "scroll 1", "down 1068 540", "drag 960 540", "ui on", "click Alpha", "link" and "esc". Four of the nine tests look at the state of the map only once, and only in the era and zoom the map opens with. That leaves several behaviours that the fixture already supports but no assertion reaches.

The clearest gap is the 2830 era. `SliderShowsItsEraAndAValueWithNoCaseKeepsIt` only checks the year text and counts the active stars after "slider 0". It proves that three stars are shown, but not that Beta and Gamma carry the right owner, coordinates, wiki path, colour or label text. The fixture gives every system faction 2 in the 2830 column, so each should read "Reds" and be coloured red. Their coordinates should follow the "x, y" pattern that the 3025 test already expects for Alpha ("10, -20"): "5, 5" for Beta and "0, 0" for Gamma.

I want a new test that switches to 2830 and checks each system by name. That needs a way to fetch a star by name. `Map.Stars()` returns an array, and the wheel test relies on index 0 being Alpha, but I don't want order assumptions for three stars. I'll add a small private helper that uses Linq's `Single` on `sys_name`. `Single` also fails if a name turns up twice, which is a useful extra check.

Faction colours are only tested on the failure side. `FactionColourThatIsNotHtmlLogsColorWrong` shows that "red" is refused. The happy path uses the default "#FF0000" in the 3025 test, but nothing checks that "color wrong" stays out of the log when the colour is valid. And because the default happens to be red, a parser that ignored its input and produced red would still pass. A companion test with "#00FF00" covers both points. It asserts the log has no "color wrong" and that the single active star, Alpha, is coloured (0, 1, 0, 1).

The zoom test checks three scroll steps in sequence but never the starting size. The drag test's comment says a 108-pixel move is 108 * 600 / 1080 = 60 units. That is 2 × size / screen height, so the map probably opens with an orthographic size of 300. "scroll 1" giving 275 fits 25 units per step. I'll assert 300 right after `Start` so that a change to the opening zoom fails here rather than surfacing later as a puzzling drag number.

Dragging is only tested horizontally and only at the opening zoom. Keeping the world point under the cursor has to use the current camera size, so I'll add a test that zooms first. With "scroll 1" the size is 275, a press at 1068 and a drag to 960 are 108 pixels, and 108 × 550 / 1080 = 55. The camera should end at 55. Under the current opening zoom the same press and drag give 60, so an implementation that cached the pixel scale from the opening zoom would produce 60 here and be caught.

The existing drag test ends with the UI still on. I'll extend it: turn the UI off, press at (960, 600) and drag to (960, 540). With screen y pointing up, the press is 60 pixels above centre. The world point under it is cam.y + 60 × 600 / 1080, and after the drag that point must sit under the centre. The camera therefore moves to y = 33.333 while x stays at 60. This shows that dragging resumes once the pointer leaves the UI and that the vertical axis uses the same scale. I'll write the expected value as 100f / 3 and compare to three decimals, as the existing asserts do.

For the panel, `ClickFillsThePanelButNotOverTheUI` only checks the first fill. A panel that filled once and then ignored later clicks would pass. The new test goes to 2830 so that Gamma is active, clicks Alpha and then Gamma, and expects "Gamma", "Reds", "0, 0", "w/Gamma" in the four texts. I reuse the same array-of-texts pattern as the existing test so that both read alike.

The link test has the same weakness: it clicks only Alpha, so a link that always opened the first system clicked would pass. The new case clicks Alpha and then Beta in 2830 and expects "OpenURL w/Beta" on standard output. It is trimmed the same way, since `WriteLine` appends a line break.

`EscapeQuits` checks that an empty line does not quit, but that proves little. A mix-up in the input handling, such as a wheel or drag branch falling through to the quit path, would go unnoticed. A new test runs a representative set of lines, "scroll 1", "down 1068 540", "drag 960 540", "slider 0" and "click Alpha", asserting after each that `Application.hasQuit` is still false. It then sends "esc" to confirm that quitting still works in that state. `EscapeQuits` already expects `hasQuit` to be false after `Start` and an empty line, so `Start` probably resets it. I therefore don't need extra setup.

Some edge cases I have to respect. "click Gamma" only makes sense while Gamma is active, which is why both click tests move to 2830 first. In 3025 Gamma belongs to faction 9, which matches no row, and is hidden. The 2830 test does not assert label visibility, only label text, because at the opening zoom labels are inactive: the wheel test shows `activeSelf` false at 275, and 300 is further out. Label text should be set regardless of whether the label is visible. The colour test reads `Assert.Single(Map.Stars())` because in 3025 only Alpha is shown. That reuses the guarantee the 3025 test already gives instead of guessing at array order.

All new code calls only what the file already calls: `Map.Start` through the local `Start`, `Map.Step`, `Map.Stars`, `Map.Label`, `Map.cam`, `Map.main`'s text fields, `Application.hasQuit`, `Capture`, plus Linq's `Single` and `Select`, which are already imported. No existing assertion is dropped or loosened. The drag test only gains lines after its last existing check, and the wheel test gains one check before its loop.

Two worked examples. Under the current suite, a map whose drag scale ignored zoom would still pass: "down 1068 540" and "drag 960 540" at size 300 give 60, which is all anyone checks. Under the extended suite, the same steps after "scroll 1" must give 55, and that map would report 60 and fail. Likewise, a panel that froze after its first fill passes today, because only one click is ever made. With the new click test, the name text would stay "Alpha" where "Gamma" is expected.

@@ -31,6 +31,9 @@
         return (screen.ToString(), log.ToString());
     }
 
+    // The one active star with this name; Single fails if it is hidden or appears twice.
+    static SystemInfos Star(string name) => Map.Stars().Single(s => s.sys_name == name);
+
     [Fact]
     public void LoaderSceneEndsAndMainRuns()
     {
@@ -60,6 +63,15 @@
     }
 
     [Fact]
+    public void HtmlFactionColourIsAppliedWithoutComplaint()
+    {
+        // Green, unlike the default red, shows the colour really comes from f.csv.
+        Assert.DoesNotContain("color wrong", Capture(() => Start("#00FF00")).log);
+        Color c = Assert.Single(Map.Stars()).GetComponent<SpriteRenderer>().color;
+        Assert.Equal((0f, 1f, 0f, 1f), (c.r, c.g, c.b, c.a));
+    }
+
+    [Fact]
     public void SliderShowsItsEraAndAValueWithNoCaseKeepsIt()
     {
         Start();
@@ -71,9 +83,26 @@
     }
 
     [Fact]
+    public void Era2830ShowsEverySystemOwnedByRedsWithItsLabel()
+    {
+        Start();
+        Map.Step("slider 0");
+        foreach (var (name, coords, sarna) in new[] { ("Alpha", "10, -20", "w/Alpha"), ("Beta", "5, 5", "w/Beta"), ("Gamma", "0, 0", "w/Gamma") })
+        {
+            SystemInfos star = Star(name);
+            Assert.Equal(("Reds", coords, sarna), (star.sys_owner, star.sys_coords, star.sys_sarna));
+            Color c = star.GetComponent<SpriteRenderer>().color;
+            Assert.Equal((1f, 0f, 0f, 1f), (c.r, c.g, c.b, c.a));
+            Assert.Equal(name, Map.Label(star).GetComponent<TMP_Text>().text);
+        }
+    }
+
+    [Fact]
     public void WheelZoomsWithinBoundsAndRescalesStarsAndLabels()
     {
         Start();
+        // The map opens at size 300, which is where the drag test's 600 / 1080 units per pixel comes from.
+        Assert.Equal(300f, Map.cam.orthographicSize);
         // Each tuple lists the camera size, the star scale and the label state expected after that
         // line.
         foreach (var (line, size, scale, label) in new[] { ("scroll 1", 275f, 5f, false), ("scroll 20", 125f, 4f, true), ("scroll -20", 500f, 10f, false) })
@@ -82,6 +111,17 @@
             SystemInfos alpha = Map.Stars()[0];
             Assert.Equal((size, scale, label), (Map.cam.orthographicSize, alpha.transform.localScale.x, Map.Label(alpha).activeSelf));
         }
+    }
+
+    [Fact]
+    public void DragAfterZoomUsesTheNewScale()
+    {
+        Start();
+        Map.Step("scroll 1");
+        // At size 275 the same 108 pixels move the camera 108 * 550 / 1080 = 55 units, not 60.
+        Map.Step("down 1068 540");
+        Map.Step("drag 960 540");
+        Assert.Equal(55f, Map.cam.transform.position.x, 3);
     }
 
     [Fact]
@@ -98,6 +138,13 @@
         // This drag is over the UI, so the camera stays at 60.
         Map.Step("drag 500 500");
         Assert.Equal(60f, Map.cam.transform.position.x, 3);
+        // Off the UI again, a press 60 pixels above centre dragged back to centre moves the camera
+        // up 60 * 600 / 1080 units and leaves x alone.
+        Map.Step("ui off");
+        Map.Step("down 960 600");
+        Map.Step("drag 960 540");
+        Assert.Equal(60f, Map.cam.transform.position.x, 3);
+        Assert.Equal(100f / 3, Map.cam.transform.position.y, 3);
     }
 
     [Fact]
@@ -114,12 +161,34 @@
     }
 
     [Fact]
+    public void ClickOnAnotherSystemReplacesThePanel()
+    {
+        Start();
+        // Gamma is only shown in 2830.
+        Map.Step("slider 0");
+        Map.Step("click Alpha");
+        Map.Step("click Gamma");
+        var panel = new[] { Map.main.sys_name_txt, Map.main.sys_owner_txt, Map.main.sys_coords_txt, Map.main.sys_sarna_txt };
+        Assert.Equal(new[] { "Gamma", "Reds", "0, 0", "w/Gamma" }, panel.Select(t => t.text));
+    }
+
+    [Fact]
     public void LinkOpensTheClickedSystemsWikiPage()
     {
         Start();
         Map.Step("click Alpha");
         // Trim drops the line break that WriteLine adds.
         Assert.Equal("OpenURL w/Alpha", Capture(() => Map.Step("link")).screen.Trim());
+    }
+
+    [Fact]
+    public void LinkFollowsTheLatestClick()
+    {
+        Start();
+        Map.Step("slider 0");
+        Map.Step("click Alpha");
+        Map.Step("click Beta");
+        Assert.Equal("OpenURL w/Beta", Capture(() => Map.Step("link")).screen.Trim());
     }
 
     [Fact]
@@ -132,4 +201,17 @@
         Map.Step("esc");
         Assert.True(Application.hasQuit);
     }
+
+    [Fact]
+    public void OnlyEscapeQuits()
+    {
+        Start();
+        foreach (string line in new[] { "scroll 1", "down 1068 540", "drag 960 540", "slider 0", "click Alpha" })
+        {
+            Map.Step(line);
+            Assert.False(Application.hasQuit);
+        }
+        Map.Step("esc");
+        Assert.True(Application.hasQuit);
+    }
 }
